A confirmation window opened with flags that name none of its buttons shows nothing to click and ignores Escape, so the user is stuck behind a modal. Such a window should offer Close, reported to the caller as usual. Windows with at least one named button must stay unchanged.

Each button is switched on only when its own bit is set in buttons, and nothing considers the case where every test fails. With an empty value, or one carrying only bits that match no button, all five objects end up inactive. Escape does not help, because it looks for an active Cancel and then an active Close and otherwise does nothing. The window is modal, so the user has no way out of it from inside, and the callback never hears an answer.

Close is the natural fallback. It answers neither yes nor no, so showing it does not put a decision in the user's mouth, and Escape already accepts it. Making Escape close a window with no buttons would leave the mouse user stuck and give no hint that the key works. Throwing from Init would turn a caller's slip into a missing dialog, and the flags may well be assembled at run time, so I prefer a window that can be dismissed.

The condition belongs on the Close button alone: it is shown when asked for, or when none of Ok, Cancel, Yes and No is named. For an empty value, closeButton is inactive today and becomes active; Escape then reaches its Close branch, and the callback receives EButton.Close. For EButton.Yes | EButton.No, the second half of the test is false and Close stays hidden, as now. For EButton.Ok alone nothing changes either: Escape still does nothing there, but Ok can be clicked. Testing against the four named buttons rather than comparing with zero also covers stray bits.

A caller that passes no flags must be ready to receive EButton.Close, which the comment at the top should say. A caller that deliberately opens a buttonless window as a notice would now see a button; that seems unlikely for a confirmation, but still has to be checked. Tests should pin down the empty value, Close alone, Ok alone and the Yes and No pair, checking which buttons are active, and that Escape on the empty case delivers Close once.

@@ -1,7 +1,8 @@
 /*
  * Modal confirmation window: Init sets the message, grows the window to fit it, and shows the
- * buttons named by the flags. Any button, or Escape, closes the window and then passes the chosen
- * button to the stored callback. CreateInstance builds a fresh window from a resource prefab.
+ * buttons named by the flags, or Close alone when they name none. Any button, or Escape, closes
+ * the window and then passes the chosen button to the stored callback. CreateInstance builds a
+ * fresh window from a resource prefab.
  */
 using System;
 using System.Linq;
@@ -59,7 +60,13 @@
 			this.cancelButton.gameObject.SetActive((buttons & EButton.Cancel) != 0);
 			this.yesButton.gameObject.SetActive((buttons & EButton.Yes) != 0);
 			this.noButton.gameObject.SetActive((buttons & EButton.No) != 0);
-			this.closeButton.gameObject.SetActive((buttons & EButton.Close) != 0);
+
+			// A modal window without any button could never be dismissed, so Close is also shown
+			// when the flags name none of the other buttons.
+			const EButton	otherButtons = EButton.Ok | EButton.Cancel | EButton.Yes | EButton.No;
+			bool			showClose = (buttons & EButton.Close) != 0 || (buttons & otherButtons) == 0;
+
+			this.closeButton.gameObject.SetActive(showClose);
 
 			this.callback = callback;
 		}
@@ -103,7 +110,9 @@
 		{
 			if (Input.GetKeyDown(KeyCode.Escape))
 			{
-				// Escape prefers Cancel, then Close; if neither is shown, it does nothing.
+				// Escape prefers Cancel, then Close; if neither is shown, it does nothing. Init
+				// shows Close when no button is named, so there is then still Ok, Yes or No to
+				// click.
 				if (this.cancelButton.gameObject.activeSelf)
 						this.ButtonClicked(EButton.Cancel);
 				else if (this.closeButton.gameObject.activeSelf)
